KuhnMunkres treats every row and column pair as available, so a caller who must rule a pair out can only plant a very low value in the matrix. That is unreliable: an extreme value can overflow the potentials and the banned pair may still be returned, and if no full assignment avoids it, nothing says so. Callers should be able to pass a same-sized bool[,] of forbidden pairs as a second argument. Forbidden pairs are never chosen, their values never matter, an impossible set of bans yields null, and a wrong-sized array is rejected with an ArgumentException. Matrix-only calls keep today's results.

KuhnMunkres takes a single int matrix and considers every cell a legitimate choice. The starting potential of a row is the maximum over all its cells, the search follows any cell where u[i] + v[j] equals a[i, j], and the slack scan looks at every unreached column. There is no way to say that row 0 must not get column 1. The only tool a caller has is the value itself, so a ban has to be faked as a terrible score.

Faking it goes wrong at the extreme. Take the matrix {{9, int.MinValue}, {8, 1}}, where the caller wants to ban row 0 from column 1. The starting potentials are 9 and 8. Row 0 takes column 0, and row 1 can then reach only column 0 and, through it, row 0. The slack scan computes 9 + 0 - int.MinValue, which in default unchecked arithmetic wraps to -2147483639. That is smaller than the honest slack of 7 for row 1 and column 1, so it becomes ir.

Shifting by that ir sends u[0] to int.MinValue and u[1] to int.MaxValue, with v[0] at -2147483639. Now u[0] + v[1] equals int.MinValue exactly, so the banned cell looks like an equality edge leading to a free column, and the answer comes out as {1, 0}. The closing check does not rescue it: the sum wraps back to 9 for cell (0, 0) and comes to 8 for cell (1, 0), and every comparison holds. The caller silently receives the one pair they tried to exclude.

A milder penalty avoids the wrap but leaves a different hole. With {{9, -1000}, {8, -1000}}, where both cells of column 1 are meant to be banned, the method returns {0, 1} for a total of -991. Someone has to take column 1, so a banned pair is chosen, and the result looks like any other. The caller must compare the chosen cells with their own penalty to notice, and must pick a penalty that is large enough to dominate yet small enough not to overflow.

So the ban has to be a separate piece of input that never enters the arithmetic. I give KuhnMunkres a second form taking bool[,] forbidden, where true means the pair is out. I prefer this polarity to an array of allowed pairs because a fresh bool array is all false, which then means no restrictions at all. The existing one-argument form stays and passes null, which also means no restrictions. The generator's call with only costMatrix therefore still compiles and follows the unrestricted route.

I did consider reserving one int value as a marker inside the matrix. It would keep a single parameter, but it would change the meaning of a number that callers may pass today, and the algorithm would need the same tests at each place it reads a cell anyway. Substituting a computed penalty internally is no better: it only moves the choice of a safe magnitude from the caller into this method, and it still cannot tell a poor assignment from an impossible one.

The starting potentials come first. Today u[i] begins at a[i, 0] and climbs to the row maximum. If cell (i, 0) is forbidden, its value must not be used, since a caller may leave junk there and a huge number would lift the potential for no reason. I look for the first permitted cell, start from it and take the maximum over the permitted cells only. If a row has no permitted cell, it can never be matched, and the method returns null at that point.

In the search, a forbidden cell may satisfy u[i] + v[j] == a[i, j] by accident, because the potentials no longer take any notice of its value. That equality is not an edge, so the cell is skipped before the comparison. The slack scan needs the same exclusion: the shift exists to make a new usable edge tight, and making a forbidden one tight would gain nothing and could repeat the same shift without progress.

The slack scan is also where the remaining impossible cases show up. If no permitted cell joins a reached row to an unreached column, the reached rows are confined to the reached columns. Each of those columns is held by a reached row, and the starting row holds none, so there is one column too few and no full assignment exists. Returning null there is exact, not a guess. Without any bans this cannot happen, since there is always an unreached column to measure against.

It is tempting to detect that case by testing whether ir is still int.MaxValue, but that value can be a genuine slack. For {{int.MaxValue, 0}, {int.MaxValue, 0}} the second row finds column 0 taken, and both slacks to column 1 are exactly int.MaxValue. Treating this as impossible would turn a valid unrestricted call into null. I keep a separate bool that records whether any usable cell was seen, so the number keeps its ordinary meaning.

I choose null over an exception for the impossible case because it is an ordinary answer to a restricted question, and a caller may well want to relax the bans and ask again. The exception at the end stays reserved for broken optimality conditions. A wrongly sized forbidden array is a plain mistake by the caller, so that gets an ArgumentException up front; otherwise an oversized array would be accepted and partly ignored.

The closing check has to follow the new rule too. As it stands it demands u[i] + v[j] >= a[i, j] for every cell, and a forbidden cell with a large value could break that bound although the answer is right. For forbidden cells I check instead that the pair was not chosen, and for the others the bound and the equality stay as they are. That still proves the sum maximal: any permitted assignment is bounded by the sum of the potentials, and the chosen one reaches it. The comments that speak of every entry or of the bound holding everywhere are reworded to match.

Going back to the first matrix with cell (0, 1) forbidden: the potentials start at 9 and 8, the only usable slack is 7, and the shift gives u = {2, 1} and v[0] = 7. Row 1 then meets column 1 with 1 + 0 == 1, and the result is {0, 1} with a total of 10. The int.MinValue in the banned cell is never looked at. For the second matrix with both cells of column 1 forbidden, row 1 reaches column 0 and row 0, no usable cell is left, and the result is null.

Tests should pin those two cases, a row that is entirely forbidden, and a huge value such as int.MaxValue placed in a forbidden cell, which must change nothing. The matrix with int.MaxValue slacks belongs there as well, through the one-argument form, to guard the flag. An all-false array should give the same indices as passing only the matrix, and an array of the wrong size should throw. For small sizes, comparing totals with a brute-force search over permitted permutations would cover the rest.

@@ -4,7 +4,8 @@
  * a[i, ind[i]] is maximal. Rows are matched one at a time: the code searches equality edges from a
  * free row and augments along the path found. When no free column is reachable, the potentials
  * shift to create new equality edges. A final check of the potentials confirms optimality or
- * throws.
+ * throws. Cells can be marked forbidden: such a pair is never chosen and its value never enters
+ * the potentials. When the marks leave no full assignment, the result is null.
  */
 using System;
 
@@ -26,12 +27,38 @@
         /// <returns></returns>
         public static int[] KuhnMunkres(int[,] a)
         {
+            return KuhnMunkres(a, null);
+        }
+
+        // A null array means that no pair is forbidden.
+        private static bool IsForbidden(bool[,] forbidden, int i, int j)
+        {
+            return forbidden != null && forbidden[i, j];
+        }
+
+        /// <summary>
+        /// Метод Куна – Мункреса с запрещёнными парами.
+        /// Пара (i, j), для которой forbidden[i, j] равно true, никогда не выбирается,
+        /// а значение a[i, j] для неё не учитывается.
+        /// </summary>
+        /// <param name="a">Стоимость достижения цели.</param>
+        /// <param name="forbidden">Запрещённые пары (размер как у a); null - запретов нет.</param>
+        /// <returns>
+        /// Массив с индексами оптимальных элементов или null, если полного назначения
+        /// без запрещённых пар не существует.
+        /// </returns>
+        public static int[] KuhnMunkres(int[,] a, bool[,] forbidden)
+        {
             int c = a.GetLength(0);
+
+            if (forbidden != null && (forbidden.GetLength(0) != c || forbidden.GetLength(1) != c))
+                throw new ArgumentException("The array of forbidden pairs must have the same size as the matrix", "forbidden");
             
             if (c == 0)
                 return new int[0];
             
-            // u and v are row and column potentials kept with u[i] + v[j] >= a[i,j]. p[j] is the
+            // u and v are row and column potentials kept with u[i] + v[j] >= a[i,j] on every cell
+            // that is not forbidden; forbidden cells place no bound on them. p[j] is the
             // row holding column j and ind[i] the column of row i, both -1 when free. way[i] is
             // the column by which row i was reached in the current search, and used[j] is the row
             // that reached column j.
@@ -42,12 +69,20 @@
             // Генерация массивов
             for (int i = 0; i < c; ++i)
             {
-                // Starting u at each row's maximum and v at 0 makes every entry satisfy the
-                // potential bound.
-                u[i] = a[i, 0];
-                
-                for (int j = 0; j < c; j++)
-                    if (a[i, j] > u[i])
+                int first = 0;
+                while (first < c && IsForbidden(forbidden, i, first))
+                    ++first;
+
+                // A row with every cell forbidden can never be matched.
+                if (first == c)
+                    return null;
+
+                // Starting u at each row's maximum over its permitted cells and v at 0 makes
+                // every permitted entry satisfy the potential bound.
+                u[i] = a[i, first];
+
+                for (int j = first + 1; j < c; j++)
+                    if (!IsForbidden(forbidden, i, j) && a[i, j] > u[i])
                         u[i] = a[i, j];
 
                 v[i] = 0;
@@ -76,6 +111,10 @@
                     int i = stack[--top];
                     for (int j = 0; j < c; ++j)
                     {
+                        // Equality on a forbidden cell is a coincidence, not an edge.
+                        if (IsForbidden(forbidden, i, j))
+                            continue;
+
                         if (u[i] + v[j] != a[i, j] || used[j] != -1)
                             continue;
 
@@ -110,10 +149,12 @@
                 }
                 else
                 {
-                    // No free column is reachable, so ir is the smallest slack from a reached row
-                    // to an unreached column. Lowering reached rows and raising reached columns by
-                    // ir keeps the bound and makes that edge tight.
+                    // No free column is reachable, so ir is the smallest slack over the permitted
+                    // cells from a reached row to an unreached column. Lowering reached rows and
+                    // raising reached columns by ir keeps the bound and makes that edge tight.
+                    // hasEdge is kept apart from ir because int.MaxValue can be a real slack.
                     int ir = int.MaxValue;
+                    bool hasEdge = false;
                     for (int i = 0; i < c; ++i)
                     {
                         if (way[i] == -1)
@@ -121,15 +162,21 @@
 
                         for (int j = 0; j < c; ++j)
                         {
-                            if (used[j] != -1)
+                            if (used[j] != -1 || IsForbidden(forbidden, i, j))
                                 continue;
 
+                            hasEdge = true;
                             int cur = u[i] + v[j] - a[i, j];
 
                             if (cur < ir)
                                 ir = cur;
                         }
                     }
+
+                    // The reached rows are confined to the reached columns, which are one fewer,
+                    // so no full assignment exists.
+                    if (!hasEdge)
+                        return null;
 
                     for (int j = 0; j < c; ++j)
                     {
@@ -141,17 +188,23 @@
                 }
             }
 
-            // The bound holding everywhere, together with equality on every chosen pair, proves
-            // the assignment's sum maximal; the message names overflow in the potentials as the
-            // likely cause when it fails.
+            // The bound holding on every permitted cell, together with equality on every chosen
+            // pair and no forbidden pair chosen, proves the assignment's sum maximal among the
+            // permitted ones; the message names overflow in the potentials as the likely cause
+            // when it fails.
             result = true;
             for (int i = 0; i < c; ++i)
                 for (int j = 0; j < c; ++j)
                 {
-                    result &= (u[i] + v[j] >= a[i, j]);
-                    
-                    if (ind[i] == j)
-                        result &= (u[i] + v[j] == a[i, j]);
+                    if (IsForbidden(forbidden, i, j))
+                        result &= (ind[i] != j);
+                    else
+                    {
+                        result &= (u[i] + v[j] >= a[i, j]);
+
+                        if (ind[i] == j)
+                            result &= (u[i] + v[j] == a[i, j]);
+                    }
 
                     if (!result)
                     {
